MaterialCategoriesDataReader has a query for a single category by KeyID, but nothing ever supplies a key, so every read returns all categories in the configured material groups. Refreshing one category therefore means re-reading the full set. Callers should be able to construct the reader for one KeyID and get just that category. The company's material groups must still apply: a key belonging to a group the company does not list should produce no rows, so that company is not sent another's data. Readers constructed as today, and existing GetSqlString calls, must behave exactly as they do now.

The reader already has most of a keyed read. There is a private readonly _keyId, GetSqlString has a branch that filters on KeyID, and GetViewpointObjects passes _keyId both to GetSqlString and into the parameter object. What is missing is the start of that chain. The field has no initializer, and the only constructor forwards its five arguments to the base class with an empty body. Since the field is private and readonly, nothing outside can set it either, so it is always null.

The consequence is easy to trace. Take a company whose MaterialGroups are 1 and 2, and suppose the category with KeyID 57 needs to be refreshed. Today the reader calls GetSqlString(null), gets the text with WHERE MatlGroup IN @MaterialGroups and ORDER BY KeyID, and yields every category in both groups. There is no argument through which 57 could be handed over.

Simply filling the field would make the keyed branch reachable, but that branch is too loose for this use. Its only predicate is KeyID = @KeyID. If row 57 belongs to group 9, a company configured for groups 1 and 2 would still receive it, although the same company's full read would never include it. A keyed read should be a narrower version of the full read, so both conditions have to hold. The group list is already bound in the same parameter object, which means the stricter query needs no new data.

I don't want to tighten the existing keyed text itself. GetSqlString is public and static, so other code may call it with a key and bind only KeyID; an extra @MaterialGroups in that text would break such a call. An optional second argument, off by default, keeps the results for zero or one argument as they are, and lets GetViewpointObjects ask for the stricter form. I also considered assembling the stricter query inside GetViewpointObjects, but then the choice of filter would live in two places, and today it lives in one. When no key is given the new argument has no effect, because the group filter is already in that query.

For supplying the key I prefer a second constructor over a sixth parameter on the existing one. The reader is registered by type in both cache writers, through RegisterDataCacheHandler and RegisterDataReader, so an Autofac container probably builds it. Autofac picks the constructor with the most parameters it can satisfy. A plain int is not something it can normally resolve by itself, so those registrations keep landing on the five-argument constructor, and a caller who wants one row passes the key explicitly. It still has to be checked that no bare int is registered in the container.

The same consideration argues against accepting a collection of keys. Autofac resolves arrays and the common collection interfaces implicitly, and returns an empty one when nothing is registered. The longer constructor would then win for the existing registrations, with an empty list that could mean either everything or nothing. One non-nullable int avoids that ambiguity and matches the field that is already there. The new constructor chains to the existing one, so the base class is set up in the same way on both paths.

With that in place, a reader built for key 57 and a company with groups 1 and 2 runs the query with both KeyID = @KeyID and MatlGroup IN @MaterialGroups. If row 57 is in group 2, one token comes out; if it is in group 9, or no such row exists, the sequence is empty and no exception is raised by this method. A reader built the old way still has a null key and gets the same text as before, ordering included. The file header describes the keyed read as an alternative to the group limit, so it has to be reworded too.

One matter lies outside this reader. If the base class treats whatever a read returns as the complete set, for instance to clear cached entries that did not come back, a keyed read would be misunderstood as a very short full one. That should be confirmed before anything starts using the new constructor in production.

Tests should pin the text of GetSqlString() and GetSqlString(57) to what they return now, and require both predicates when the group limit is requested with a key. Against a database, a key inside the configured groups should give exactly one token and a key outside them none. A container test should also show that resolving the reader without a key still performs the full read.

@@ -1,6 +1,8 @@
 /*
- * Reads material categories from the bHQMC table as JSON tokens, either limited to the material
- * groups named in the company configuration or as the one row whose KeyID matches _keyId.
+ * Reads material categories from the bHQMC table as JSON tokens, always limited to the material
+ * groups named in the company configuration. Built without a key, the reader returns every category
+ * in those groups in KeyID order. Built with a key, it returns the one row with that KeyID, or
+ * nothing when the row belongs to a group the company does not list.
  * GetSqlString picks the filter. GetViewpointObjects binds both the group list and the key as
  * Dapper parameters and streams each mapped MaterialCategories row out as a JToken while the
  * connection stays open.
@@ -20,6 +22,8 @@
 {
     public class MaterialCategoriesDataReader : ViewpointDataReaderBase
     {
+        // Set only by the constructor that takes a key; null means every category in the
+        // configured material groups.
         private readonly int? _keyId;
         
 
@@ -34,13 +38,22 @@
             throw new System.NotImplementedException();
         }
 
-        public static string GetSqlString(int? keyId = null)
+        // Without a key the query is always limited to @MaterialGroups. With a key it filters on
+        // @KeyID alone, unless withinMaterialGroups asks for the group limit as well; the caller
+        // then has to bind both parameters.
+        public static string GetSqlString(int? keyId = null, bool withinMaterialGroups = false)
         {
             if (!keyId.HasValue)
             {
                 return $@"{SqlString}
                     WHERE MatlGroup IN @MaterialGroups
                     ORDER BY KeyID;";
+            }
+            if (withinMaterialGroups)
+            {
+                return $@"{SqlString}
+                    WHERE KeyID = @KeyID
+                      AND MatlGroup IN @MaterialGroups;";
             }
             return $@"{SqlString}
                     WHERE KeyID = @KeyID";
@@ -51,9 +64,17 @@
         {
             using (var conn = GetOpenConnection())
             {
+                // The group limit covers a keyed read too, because a key alone does not tell
+                // whether this company is configured for the row's material group.
+                var sql = GetSqlString(_keyId, withinMaterialGroups: true);
                 // Both values go in one parameter object, so the same call serves either query
                 // shape; companyConfigSquashed is read here only for its MaterialGroups.
-                var materialCategories = conn.QueryUnbuffered<MaterialCategories>(GetSqlString(_keyId), new { MaterialGroups = companyConfigSquashed.MaterialGroups, KeyID = _keyId });
+                var parameters = new
+                {
+                    MaterialGroups = companyConfigSquashed.MaterialGroups,
+                    KeyID = _keyId
+                };
+                var materialCategories = conn.QueryUnbuffered<MaterialCategories>(sql, parameters);
                 foreach (var materialCategory in materialCategories)
                 {
                     var jToken = JToken.FromObject(materialCategory);
@@ -73,5 +94,19 @@
                                                 FROM [bHQMC] WITH (NOLOCK) ";
 
         public MaterialCategoriesDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac) : base(systemConfig, organizationContext, logger, httpClientFactory, autofac) { }
+
+        // Reads a single category. keyId is a required plain int, so a container that is given no
+        // key keeps using the constructor above and reads the full set.
+        public MaterialCategoriesDataReader(
+            ViewpointSystemConfig systemConfig,
+            IOrganizationContext organizationContext,
+            ILogger logger,
+            IHttpClientFactory httpClientFactory,
+            ILifetimeScope autofac,
+            int keyId)
+            : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyId = keyId;
+        }
     }
 }
